The namazin's charge is tied to per-frame sight. If the player drops out of sight, it halts and swings round to aim again, and one that is already sinking stops going down. A sinking namazin can still kill on touch, and on slow frames both charging and sinking fall short of their intended speeds.

Make the charge a committed attack. Once started, it should run straight, carry on briefly after losing the player, then sink. Sinking should always finish at a fixed depth and be harmless. Speeds should hold at any frame rate, so players can read and dodge it fairly.

The movement method asks one question every frame, whether playerOnSight is true, and everything else hangs off the answer. If it is true, the namazin charges or sinks depending on alive. If it is false, it turns toward the predicted player position. Nothing in that choice remembers what the namazin was doing a frame earlier, so an attack has no beginning or end of its own.

The first consequence is that a charge can be interrupted. When sight is lost, the else branch runs, the forward movement stops dead and LookAt swings the body round. When sight comes back, it charges again along a new line. How often this happens depends on how LookAround decides visibility, which I still have to check, but the branch is written so that a single false frame is enough.

The second consequence is worse, because sinking lives inside the same sight branch. After the triangle defence clears alive, the namazin goes down only while the player stays in sight. If the player runs past and sight drops, it hangs at whatever depth it has reached and turns to face the player, although it has already been beaten. If sight holds instead, it keeps falling with no limit.

The third is the contact check. The charging flag is set on the first frame in sight, and neither losing sight nor clearing alive resets it. OnTriggerEnter looks only at the tag and that flag, so a namazin that is going down still calls Die if the player enters its collider again. With the defence still active the splash sound plays a second time; with the defence expired, the player can be killed by an enemy they have just repelled.

There is also a speed problem hidden in the MoveTowards call. Its target is the current position plus a unit direction, so no step can be longer than one unit, however large Time.deltaTime * speed * modifier becomes. At speed 35 that cap bites below 35 frames per second for the charge and below 70 for the sink, so the doubled sinking speed is already cut short at an ordinary 60.

In numbers, at 30 frames per second the charge asks for 35 / 30, about 1.17 units, and gets 1, which makes 30 units per second. The sink asks for about 2.33 and also gets 1, so both move at the same 30. Adding the direction times the step directly gives the full 1.17 and 2.33, which is 35 and 70 units per second. At 60 frames per second the charge step of about 0.58 is the same either way, while the sink rises from 1 to about 1.17.

All of these faults except the speed cap come from the missing memory, so I give the namazin an explicit phase: lurking, charging or sinking. Sight matters for leaving the lurking phase and for deciding when a charge has run its course, and nothing else. I considered keeping the two booleans and adding a third for sinking, but playSound and charging already describe the same moment from two sides, and another flag would allow combinations that mean nothing. With a phase, playSound becomes unnecessary: lurking is left only once per enable, so the charge sound plays once per enable as it does today.

A committed charge needs an end, or a namazin that misses would swim forward for good. A fixed total length would be the simplest rule, but it could cut short a long charge that today continues because the player stays in sight. So I count only the distance covered while the player is out of sight, and go back to zero whenever sight returns. After 35 such units, one second at normal speed, it starts to sink. A brief flicker in sight costs nothing, and a charge with the player continuously in sight runs as far as it does now.

Take a charge at 60 frames per second that loses the player for good. At present the namazin stops on that very frame and starts turning. With the phase in place it keeps its heading for roughly 60 more frames, then goes down 70 units over about another second and rests there. The last sinking step is shortened to whatever depth remains, so the resting depth does not depend on the frame rate. I leave the object active at the bottom instead of disabling it, because whatever spawns or recycles enemies probably expects to control that itself.

The alive flag has to keep its meaning, since the shared enemy code may well clear it in places other than the trigger handler. Each frame, a charging namazin that is no longer alive is moved on to sinking. If alive is already false when the player comes into sight, the sound plays and the sinking starts in that same frame, which matches what happens today. A charge that simply runs out does not clear alive, because nothing has defeated the namazin, and it plays no splash, which I keep for a successful defence.

In the trigger handler I switch to sinking at once, right where alive is cleared, without waiting for the next frame. Another contact can arrive before the next movement step, and it should already find a harmless namazin. The contact condition then asks for the charging phase, which covers both that case and every later touch on the way down.

One side effect concerns CanAttack(true). It is called today whenever the player is in sight, including while sinking. I keep it for the whole charge, even the stretch without sight, and drop it for the sink, because a sinking namazin should not announce an attack. If CanAttack also drives an animation, the way the body looks on its way down has to be checked in the game. LookAround still runs every frame in every phase, in case the shared code depends on its results.

The guard around the movement call stays, so a namazin frozen by a power-up neither moves nor uses up its overshoot. Very long frames deserve attention: the one-unit cap also happened to limit how far the body could jump in one frame, and a severe hitch can now carry it further, possibly across the player without a contact. I accept that, since a charge that slows down on weak devices is the more common unfairness. The prefab is instantiated elsewhere and used through Demigod, and nothing about that use changes.

A test should fix the step length by advancing one frame at a delta of 1/30 and expecting about 1.17 units forward, then about 2.33 down once alive is cleared. It should drop sight in the middle of a charge and check that the heading stays constant until the overshoot is used up, and that brief gaps in sight do not add together. It should also check that sinking ends 70 units down with sight off, that touching a sinking namazin never reaches Die, and that enabling it again brings back the aiming and the charge sound.

@@ -1,7 +1,8 @@
 /*
- * Namazin enemy that starts submerged below its parent. Once LookAround reports the player in
- * sight, it charges forward at speed 35, or sinks at double speed after its alive flag is cleared.
- * Until then it turns on the horizontal plane toward a predicted player position. Update runs only
+ * Namazin enemy that starts submerged below its parent and turns on the horizontal plane toward a
+ * predicted player position. Once LookAround reports the player in sight, it charges straight
+ * forward at speed 35. It sinks at double speed, harmless to the touch, after its alive flag is
+ * cleared or after the charge has run on for a while without seeing the player. Update runs only
  * in the level scene and looks up the owning track's number through a fixed parent chain every
  * frame. Touching the player while charging either applies the kill through PlayerController.Die
  * or, when the triangle defence power is active, clears alive so the namazin sinks.
@@ -13,9 +14,16 @@
     {
         private const float PredictionDistance = 35;
         private const float SubmergeAmount = 7;
+        // How far a charge runs on without seeing the player before the namazin gives up.
+        private const float OvershootDistance = 35;
+        // How far below the point where it started sinking the namazin comes to rest.
+        private const float SinkDepth = 70;
 
-        private bool playSound;
-        private bool charging;
+        private enum Phase { Lurking, Charging, Sinking }
+
+        private Phase phase;
+        private float unseenDistance;
+        private float sunkDistance;
 
         private void Awake()
         {
@@ -54,7 +62,7 @@
             }
 
             if (frozenByPowerup == false && EnvironmentState.UpdateEnvironment)
-                MoveTowardsPlayer();
+                AdvancePhase();
         }
 
         void OnEnable()
@@ -71,31 +79,29 @@
 
             base.OnEnable();
             
-            // Resetting playSound makes the charge sound play once per enable.
-            playSound = true;
-            charging = false;           
+            // Lurking is left only once per enable, so the charge sound plays once per enable.
+            phase = Phase.Lurking;
         }
 
-        void MoveTowardsPlayer()
+        void AdvancePhase()
         {
             LookAround();
 
-            if (playerOnSight)
+            if (phase == Phase.Lurking && playerOnSight)
             {
-                charging = true;
-                if (playSound)
-                {
-                    AudioManager.Instance.Play(AudioClipSettingsBank.Instance.NamazinCharge, null, false);
-                    playSound = false;
-                }
+                phase = Phase.Charging;
+                unseenDistance = 0;
+                AudioManager.Instance.Play(AudioClipSettingsBank.Instance.NamazinCharge, null, false);
+            }
 
-                CanAttack(true);
+            // alive may be cleared outside the trigger handler too.
+            if (phase == Phase.Charging && !alive)
+                BeginSinking();
 
-                //Move towards
-                Vector3 dir = alive ? enemyTransform.forward : enemyTransform.up * -1;
-                var modifier = alive ? 1 : 2;
-                enemyTransform.position = Vector3.MoveTowards(enemyTransform.position, enemyTransform.position + dir, Time.deltaTime * speed * modifier);
-            }
+            if (phase == Phase.Charging)
+                Charge();
+            else if (phase == Phase.Sinking)
+                Sink();
             else
             {
                 Vector3 playerPosition = GetPlayerPositionPrediction(PredictionDistance);
@@ -106,9 +112,36 @@
             }      
         }
 
+        void Charge()
+        {
+            CanAttack(true);
+
+            float step = Time.deltaTime * speed;
+            enemyTransform.position += enemyTransform.forward * step;
+
+            // Only ground covered without seeing the player counts toward giving up.
+            unseenDistance = playerOnSight ? 0 : unseenDistance + step;
+            if (unseenDistance >= OvershootDistance)
+                BeginSinking();
+        }
+
+        void BeginSinking()
+        {
+            phase = Phase.Sinking;
+            sunkDistance = 0;
+        }
+
+        void Sink()
+        {
+            // The step shrinks to nothing at SinkDepth, so the namazin comes to rest there.
+            float step = Mathf.Min(Time.deltaTime * speed * 2, SinkDepth - sunkDistance);
+            enemyTransform.position -= enemyTransform.up * step;
+            sunkDistance += step;
+        }
+
         void OnTriggerEnter(Collider collider)
         {
-            if (collider.CompareTag("Player") && charging)
+            if (collider.CompareTag("Player") && phase == Phase.Charging)
             {
                 if (PlayerController.Instance.Die(PlayerController.LiveState.Enemy))
                 {
@@ -122,6 +155,8 @@
                     if(PlayerController.Instance.SymbolPowers.IsActive(SymbolDetection.Power.TRIANGLE_DEFENCE)) //triangle!
                     {
                         alive = false;
+                        // Switch at once, so another touch before the next Update is harmless.
+                        BeginSinking();
                         AudioManager.Instance.Play(AudioClipSettingsBank.Instance.WailingWaveSplash, null, false);
                     }
                 }
